The install folder in the installer's first window goes into the package exactly as it stands in the box. An empty box, a partial path such as `D:Apps`, illegal characters, a missing drive or a path that runs through a file are all accepted, so the mistake only surfaces later, if at all. OK should refuse such a folder with a clear message, leave the package unedited and keep the window open. Stray spaces, surrounding quotes and forward slashes should be tidied, with the result shown in the box. Browsing should start at the nearest existing folder, and the suggested default must always be a full path.

The OK handler passes InstallPath.Text straight to MisDatabaseHelper.UpdatePath. Nothing between the confirmation for the "eWeb" package and that call looks at the text, so whatever the box holds becomes the package's folder. The class summary says the window hands the package to a second copy of the executable, so a bad folder is carried out of the one place where the user could still correct it easily.

The simplest bad value is no value. The default folder is worked out on a background task, and the box is only filled when that task gets back to the UI thread. A quick click on OK, or a failure while working out the default, leaves the box empty, and UpdatePath then receives an empty string. I want that case to produce a request to choose a folder.

The second group is text that looks like a path but does not name one fixed place. `D:Apps` is the interesting example: it has a drive letter but no separator, so Windows reads it relative to the current folder on D:. Today UpdatePath gets `D:Apps` unchanged. With the check, Path.IsPathFullyQualified returns false for it, the user is told that a complete path is needed, and the handler returns before UpdatePath. The same test covers `Apps` and `\Apps`, which depend on the current folder or drive too.

The third group is paths that are complete but unusable: characters Windows does not allow in names, a drive that is absent or has no medium, and a path where the target or one of its parents is already a file. Each deserves its own message, because the remedy differs. A single "invalid path" text would be less code, but it would leave someone with an unplugged drive hunting for a typo.

Some input is fine apart from its wrapping. Explorer's copy command puts double quotes around a path, so pasting gives `"E:\Tools"` with the quotes included. Today those quotes travel into the package. I prefer to strip them, along with surrounding spaces, and let Path.GetFullPath resolve forward slashes and `..` parts. On a machine with an E: drive and no file in the way, that input then becomes `E:\Tools`. The result is written back to the box, so the user sees exactly what the package is given.

A well-formed folder has to come through untouched. `D:\Program Files` contains nothing to strip or resolve, so UpdatePath receives the same string as before when D: exists. GetFullPath also keeps a trailing separator, so `D:\Apps\` stays `D:\Apps\`. A bare `D:\` remains accepted as well: the suggested default is only a general parent folder, so the package probably adds its own folder beneath the chosen one, and I have no reason to forbid a drive root.

I put the check just ahead of the "eWeb" confirmation. That way nobody confirms a server installation only to be told that the folder is wrong, and a refusal leaves the package as unedited as declining the confirmation does. Checking after UpdatePath would be worse, since the comment there says that everything from that point is held in the open transaction, and I would then have to undo an edit.

Another option is to validate while the user types or when the box loses focus. I reject it because half-typed paths are nearly always invalid, and because the state of the disk can change before OK is pressed. Creating the directory as a test is also tempting, but it would leave an empty folder behind if the user then declines. Asking the file system what exists has no such side effect, though it does not prove that the folder is writable, and I do not claim that it does.

The character test needs some care. Path.GetInvalidFileNameChars includes the backslash and the colon, both of which belong in a normal path. I therefore exclude the directory separator from the set and start searching after the root that Path.GetPathRoot returns. For `D:\Apps*` the root is `D:\`, the search begins at index 3 and finds the asterisk. The colon in `D:` is never examined, whereas one in `D:\Apps:x` is caught.

For the file conflict, looking only at the final path is not enough. If `D:\Data` is a file, then `D:\Data\App` does not exist and would look harmless, yet it can never be created. Walking up with Path.GetDirectoryName until it returns null checks every parent. It also deals with a trailing separator, because the first step up from `D:\Data\` is `D:\Data` itself.

The browse button has a related weakness. It sets InitialDirectory to the text of the box whenever that is not empty, whether or not the folder exists. With `D:\Program Files` suggested on a data drive that lacks this folder, the dialog is asked to start in a place that is not there. Walking up to the nearest existing parent gives `D:\`, which is near what the user meant. If nothing usable remains, the My Computer value already used for an empty box applies.

The default needs one small correction too. It glues `Program Files` directly onto whatever DriverHelper.GetOsNextDriver returns, and the comment there admits that the drive must end in a separator. `D:\` gives `D:\Program Files`, but `D:` would give `D:Program Files`, which the new check would rightly refuse. It would be absurd for the window to reject its own suggestion, so I trim any trailing separator and add exactly one. Both forms then yield `D:\Program Files`, and the comment has to say so.

The messages go through LanguageHelper.GetLang with Chinese keys, like the other texts in this window. The language tables live elsewhere and will probably need matching entries; until they have them, the Chinese text most likely appears in every language. That is tolerable, but the translations should follow soon. The signatures that other code relies on, such as the parameterless MainView constructor and the static CollectGC, are not involved.

Tests should pin down the acceptance rules first: empty text, spaces only, `D:Apps`, an asterisk after the root, a drive letter that is not in use and a file used as a parent must each be refused, with UpdatePath never called. On the accepting side, a quoted path should lose its quotes, and an ordinary full path on an existing drive should come out identical. For browsing, a missing subfolder of an existing temporary folder should resolve to that temporary folder. The checks are static and take plain text, so they can be exercised without showing the form, although being private they need reflection or a small change in visibility.

@@ -3,7 +3,8 @@
  * patches the MSI package and hands it to a second copy of this executable. On load the combo box
  * is filled from LanguageHelper.GetCultures, and the default folder is worked out on a background
  * task. Choosing a language sets the UI culture and relabels the form. OK finds the package once,
- * caching MsiFile and MsiID, and then edits it through MisDatabaseHelper, whose database stays
+ * caching MsiFile and MsiID, refuses an install folder that can't be used, and then edits the
+ * package through MisDatabaseHelper, whose database stays
  * open from the first GetProperty call until CommitMsiDatabase. It then restarts itself with
  * "RunMsi" and exits. F12 opens a password-checked configuration dialog for two package IDs.
  */
@@ -145,6 +146,15 @@
                         return;
                     }
                 }
+                // An unusable folder is reported here, before the package is edited, and the
+                // window stays open so that the user can choose another one.
+                if (!TryGetInstallPath(InstallPath.Text, out var installPath, out var pathError))
+                {
+                    MessageBoxX.ShowError(pathError);
+                    return;
+                }
+                // Shows the user exactly the folder that the package is given.
+                InstallPath.Text = installPath;
                 // Only the "eWeb" package asks for confirmation, and declining leaves the package
                 // untouched.
                 if (MsiID == "eWeb" && !MessageBoxX.ShowConfirm(LanguageHelper.GetLang("请注意,\r\n★这是服务端程序安装包!\r\n★请只在一台电脑（服务器）上安装本程序.")))
@@ -153,7 +163,7 @@
                 }
                 // All edits from here on are held in the open transaction until CommitMsiDatabase
                 // writes them.
-                MisDatabaseHelper.UpdatePath(MsiFile, InstallPath.Text);
+                MisDatabaseHelper.UpdatePath(MsiFile, installPath);
                 MisDatabaseHelper.ChangeLanguage(MsiFile, MsiID);
                 var appName = string.Empty;
                 if (MsiID == "obdaNo")
@@ -205,6 +215,93 @@
                 // Any failure shows the message and ends the process with exit code -1.
                 MisDatabaseHelper.ShowErrorAndKill(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Strips what tends to come along with a pasted path: surrounding spaces and the double
+        /// quotes that Explorer puts around a copied path.
+        /// </summary>
+        private static string CleanPathText(string? text)
+        {
+            return (text ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Turns the text of the path box into a full path. Returns false with a translated
+        /// message when the text is empty or relative, holds illegal characters, names a drive
+        /// that isn't available, or runs through an existing file. Nothing is created on disk,
+        /// and whether the folder is writable is not checked.
+        /// </summary>
+        private static bool TryGetInstallPath(string? text, out string installPath, out string error)
+        {
+            installPath = string.Empty;
+            error = string.Empty;
+
+            var cleaned = CleanPathText(text);
+            if (cleaned.Length == 0)
+            {
+                error = LanguageHelper.GetLang("请选择安装路径。");
+                return false;
+            }
+
+            // Also refuses "D:Apps" and "\Apps", which depend on the current folder or drive.
+            if (!Path.IsPathFullyQualified(cleaned))
+            {
+                error = LanguageHelper.GetLang("安装路径必须是包含盘符的完整路径。");
+                return false;
+            }
+
+            var fullPath = Path.GetFullPath(cleaned);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+            // The search starts after the root, so the colon of the drive itself is not counted.
+            var invalidChars = Path.GetInvalidFileNameChars()
+                .Where(c => c != Path.DirectorySeparatorChar)
+                .ToArray();
+            if (fullPath.IndexOfAny(invalidChars, root.Length) >= 0)
+            {
+                error = LanguageHelper.GetLang("安装路径包含无效字符。");
+                return false;
+            }
+
+            if (!Directory.Exists(root))
+            {
+                error = LanguageHelper.GetLang("安装路径所在的磁盘不存在或不可用。");
+                return false;
+            }
+
+            // A file anywhere along the path makes it impossible to create the folder.
+            string? current = fullPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (File.Exists(current))
+                {
+                    error = LanguageHelper.GetLang("安装路径中存在同名文件，请选择其他文件夹。");
+                    return false;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+
+            installPath = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder named by the text or its nearest existing parent, and null when the
+        /// text is no full path or not even its root exists.
+        /// </summary>
+        private static string? FindExistingFolder(string? text)
+        {
+            string? folder = CleanPathText(text);
+            if (!Path.IsPathFullyQualified(folder))
+            {
+                return null;
+            }
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -306,9 +403,8 @@
 
         /// <summary>
         /// The default is the roaming application-data folder, or "Program Files" on the drive
-        /// DriverHelper returns; "D:\" gives "D:\Program Files". The text is joined with no
-        /// separator, so the returned drive must end in one. Any exception leaves the box as it
-        /// was.
+        /// DriverHelper returns; "D:\" and "D:" both give "D:\Program Files", so the default is
+        /// always a full path. Any exception leaves the box as it was.
         /// </summary>
         private void InitDefaultInstallPath()
         {
@@ -319,7 +415,10 @@
                 var osNextDriver = DriverHelper.GetOsNextDriver();
                 if (!string.IsNullOrEmpty(osNextDriver))
                 {
-                    defaultInstallPath = $@"{osNextDriver}Program Files";
+                    // Without the separator "D:Program Files" would be relative to the current
+                    // folder on that drive.
+                    var drive = osNextDriver.TrimEnd('\\', '/');
+                    defaultInstallPath = $@"{drive}\Program Files";
                 }
                 Invoke(() =>
                 {
@@ -340,16 +439,10 @@
         private void SelectInstallPath_Click(object sender, EventArgs e)
         {
             using FolderBrowserDialog folderBrowserDialog = new();
-            // The dialog opens at My Computer while no path is set, and cancelling keeps the
-            // current path.
-            if (string.IsNullOrEmpty(InstallPath.Text))
-            {
-                folderBrowserDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-            }
-            else
-            {
-                folderBrowserDialog.InitialDirectory = InstallPath.Text;
-            }
+            // The dialog opens at the current path or its nearest existing parent, and at My
+            // Computer when there is neither; cancelling keeps the current path.
+            folderBrowserDialog.InitialDirectory = FindExistingFolder(InstallPath.Text)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 InstallPath.Text = folderBrowserDialog.SelectedPath;
